When the updater is launched while an earlier copy is still running, or still shutting down, it exits at once with -1 and checks nothing. A launcher that starts the updater right after a previous run has no way to say "wait a little for the other copy to finish". That makes the update silently skipped and forces callers to sleep and retry themselves. Add an optional `w` command-line argument that gives a number of seconds to wait for the earlier instance to exit before giving up. Without it, behaviour must stay exactly as it is.

Today `Main` creates a named `Mutex` with `initiallyOwned` false, named after the executing assembly's full name. It only looks at `createdNew`. The first process to open that name sees true and goes on to parse arguments and call `CheckCommon`. Any later process sees false and falls straight through to `return flag` with the initial -1. Because nobody ever owns the mutex, it works purely as a name-existence marker: the name exists as long as some process holds a handle to it. The check is a single attempt, so a launch that overlaps even briefly with the tail end of a previous run is treated as a duplicate and does nothing.

What I want is an opt-in wait. The caller passes `w` with a number of seconds. The program keeps trying to become the first holder of the name until that time runs out. The code suggests calling `WaitOne` on the mutex, but that would be wrong here. The first instance never acquires the mutex; it only keeps a handle open. So `WaitOne` would succeed immediately and prove nothing. The correct test is the one the code already uses, `createdNew`, repeated. Our own handle keeps the name alive, though, so each retry has to `Close` the handle, sleep, and then construct the `Mutex` again. I put the polling interval in a class constant of 500 milliseconds. It is short enough not to add noticeable delay and long enough not to spin.

To read `w` before touching the mutex, the call to `GetAppParam` has to move ahead of the mutex creation. Today it runs only inside the `createdNew` branch. Moving it means a duplicate instance now also parses its arguments. That is harmless: it sits inside the same `try`, and any exception from `CommandLine.Parse` is still logged and still yields -1. The `dicArgs != null && dicArgs.Count > 0` check, the logging of `c`, and everything after stay inside the `createdNew` branch unchanged. A small static helper in the style of `GetAppParam` reads the value. It returns 0 when the dictionary is null, the key is missing, or the value does not parse as an integer. It also clamps negative numbers to 0. I leave `w` in the dictionary handed to `CheckCommon`. That class probably ignores keys it does not know, but this still has to be checked.

The no-`w` path has to behave exactly as it does today. With a wait of 0 the deadline is `DateTime.Now` at creation time. The loop condition `!createdNew && DateTime.Now < deadline` is then false on the first test, so a duplicate instance closes nothing, sleeps never, and returns -1 as before. A first instance has `createdNew` true and never enters the loop whatever `w` says.

Take two examples. First: an earlier instance is running and the new one is launched with no arguments besides the usual ones. Now and afterwards it returns -1 immediately. Second: it is launched with `w` set to 10 and the earlier instance exits three seconds later. Today the result is -1 at once. With the wait, the loop retries roughly every 500 ms and sees `createdNew` true on the first attempt after the other handle is gone. It then proceeds to `CheckCommon`, returning `ReturnFlag` as a normal run would. If the earlier instance outlives the ten seconds, the loop ends with `createdNew` still false and the result is -1 as before.

Several waiters at once are worth thinking through. Each waiter holds its handle only for the instant between constructing the mutex and closing it in the next iteration. During the 500 ms sleep it holds none. So once the original holder exits, whichever waiter reconstructs first creates the name and wins. The others see it as existing and keep waiting or time out. They cannot starve each other. The `mutex` variable is reassigned in the loop, so `GC.KeepAlive(mutex)` at the end still protects the handle that actually won. Very large `w` values are safe, because `AddSeconds` with an `int` cannot run past `DateTime`'s range from now.

The header comment has to change. It says the command line is parsed after the mutex check, and that -1 comes "when another instance holds the mutex". Both statements become incomplete. The comment next to the mutex creation also needs to describe the retry. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs no new using.

A test should pin down three cases. A duplicate launch without `w` or with a non-numeric or negative `w` returns -1 without delay. A duplicate launch with `w` returns -1 only after about that many seconds while the first instance stays alive. A duplicate launch with `w` proceeds to the version check once the first instance exits inside the window.

@@ -1,9 +1,10 @@
 /*
- * Entry point of the update program. It allows only one running instance through a named mutex,
- * then parses the command line into key-value pairs and asks CheckCommon for available versions.
- * LiveUpdateForm is shown only when that list is non-empty. The exit code is CheckCommon's
- * ReturnFlag, or -1 when another instance holds the mutex, no arguments are given, or an exception
- * is logged before the flag is read.
+ * Entry point of the update program. It parses the command line into key-value pairs, then allows
+ * only one running instance through a named mutex; the optional w argument gives a number of
+ * seconds to wait for an earlier instance to exit before giving up. It then asks CheckCommon for
+ * available versions. LiveUpdateForm is shown only when that list is non-empty. The exit code is
+ * CheckCommon's ReturnFlag, or -1 when another instance still holds the mutex after any wait, no
+ * arguments are given, or an exception is logged before the flag is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MainProgram
     {
+        // Interval between attempts to take the mutex while waiting for an earlier instance.
+        private const int MutexPollMilliseconds = 500;
+
         /// <summary>
         /// 主程序入口点
         /// </summary>
@@ -28,12 +32,25 @@
             int flag = -1;
             try
             {
+                Dictionary<string, string> dicArgs = GetAppParam(args);
+                int waitSeconds = GetWaitSeconds(dicArgs);
                 // The mutex is named after the assembly's full name, so a second launch of the
-                // same build sees createdNew as false and exits with -1 without checking.
-                Mutex mutex = new Mutex(false, Assembly.GetExecutingAssembly().FullName, out createdNew);
+                // same build sees createdNew as false. With a w argument it keeps retrying until
+                // the earlier instance has closed its handle or the wait runs out; otherwise, or
+                // after the wait, it exits with -1 without checking.
+                string mutexName = Assembly.GetExecutingAssembly().FullName;
+                Mutex mutex = new Mutex(false, mutexName, out createdNew);
+                DateTime deadline = DateTime.Now.AddSeconds(waitSeconds);
+                while (!createdNew && DateTime.Now < deadline)
+                {
+                    // Our own handle keeps the named mutex alive, so it must be closed before
+                    // the next attempt can see the name as new.
+                    mutex.Close();
+                    Thread.Sleep(MutexPollMilliseconds);
+                    mutex = new Mutex(false, mutexName, out createdNew);
+                }
                 if (createdNew)
                 {
-                    Dictionary<string, string> dicArgs = GetAppParam(args);
                     if (dicArgs != null && dicArgs.Count > 0)
                     {
                         // The c argument is only logged; when it is absent, an empty string is
@@ -73,5 +90,19 @@
             return commandArgs.ArgPairs;
         }
 
+        /// <summary>
+        /// 获取等待已运行实例退出的秒数
+        /// </summary>
+        static int GetWaitSeconds(Dictionary<string, string> dicArgs)
+        {
+            // Without a usable w argument the program keeps its old behaviour and does not wait.
+            int seconds;
+            if (dicArgs == null || !dicArgs.ContainsKey("w") || !int.TryParse(dicArgs["w"], out seconds))
+            {
+                return 0;
+            }
+            return seconds > 0 ? seconds : 0;
+        }
+
     }
 }
